The flash component always tells the plugin to use the "opaque" window mode, and a page has no way to choose another. A movie therefore cannot let the page background show through, nor be drawn in a window of its own. Page authors should be able to pick opaque, transparent or windowed mode on the component, at design time and in code, and the choice must reach the page in every kind of markup the component renders. Pages that choose nothing must keep getting "opaque", exactly as today. The setting should be described alongside the component's other properties.

The window mode decides how a browser layers a flash movie with the rest of the page. Today the component settles that question itself: where the rendering code fills the WMODE parameter, the value is the literal "opaque". No property feeds into it, so a page author who wants anything else has nothing to set, and the only way round it is to interfere with the rendering.

The literal stands in two places, once in the block that works with _with7 and once in the block that works with _with18. These are probably the two kinds of markup the component can produce, one for each family of browsers. Whatever I do has to cover both, because a setting honoured in only one of them would make a page look right in one browser and wrong in another.

Opaque is a sensible default. It lets page elements such as drop-down menus sit above the movie, and it paints the movie's own background. It is wrong for a movie with an irregular outline that should float over a patterned page, which needs "transparent". It can also be wrong for a heavy animation that does not need to mix with the page at all, where "window" is usually the cheaper way to draw.

I want the choice to be a closed set, so I introduce an enumeration, FlashWMode, with fwOpaque, fwTransparent and fwWindow. A plain string property would be shorter, but it would let a misspelt mode travel all the way to the plugin, and the property grid could offer no list to choose from. The neighbouring fields FQuality, FSAlign and FScale already have types of their own, so an enumeration also fits the way the component models its settings.

A boolean along the lines of "transparent or not" is another option. It would cover the commonest request, but it leaves out the windowed mode, and a second boolean would then allow combinations that mean nothing. Three named values say exactly what the plugin is asked for.

The order of the members matters. A field of an enumeration type starts at zero, so I put fwOpaque first and the new FWMode field begins as opaque without any further set-up. That is what keeps existing pages as they are: a page saved before the property exists never assigns it, and the field then holds the value that stands for today's literal. I say in the comment on fwOpaque that it is the default, so that nobody reorders the list lightly.

The enumeration names are not what the plugin reads, so something has to turn them into text. I add a static method, FlashWModeText, on CustomFlash, and both rendering places call it with this.WMode. Keeping the translation in one method means the two places cannot drift apart, which is the obvious risk of writing the same condition twice. It returns "transparent" for fwTransparent, "window" for fwWindow and "opaque" for everything else.

Folding opaque into the default branch is deliberate. In C# an integer can be cast to an enumeration, so a value outside the three names is possible in principle. Raising an exception while a page is being rendered seems a harsh answer to that, and an empty parameter would leave the outcome to the browser. Falling back to the mode the component uses today is the least surprising result.

Two examples show the effect. A component on which nobody touches the setting gives WMODE the value "opaque" under the present code; under the new code FWMode is fwOpaque, FlashWModeText takes the default branch, and the value is again "opaque". A component meant to be see-through also gets "opaque" today, because the literal ignores any wish. With WMode set to fwTransparent the same parameter becomes "transparent" in both rendering places, and with fwWindow it becomes "window".

The property has to appear twice. On CustomFlash it holds the value and is marked Browsable(false); on Flash it is declared again with new, marked Browsable(true), and only forwards to the base. That is the pattern the component follows for its settings, and without the second declaration the property would work from code but stay hidden in the property grid. Since the Flash version stores nothing itself, reading or writing through either type reaches the same field.

Callers are not disturbed. The rest of the program holds static fields typed as CustomFlash and Flash, and both classes keep their names. I only extend the public surface; no existing member changes its type or meaning. A derived class elsewhere that already declares a WMode of its own would get a hiding warning from the compiler, which is improbable but still has to be checked, as does the question of whether the base component has a member of that name.

There is one interaction I leave alone on purpose. A transparent movie and a background colour pull in opposite directions, and one could argue that the colour should be dropped when the mode is fwTransparent. I would rather not tie the two together: the plugin is the one that decides what the colour means in each mode, and the author can leave the colour unset. Silently withholding another property's value would be harder to explain than passing both on.

The documentation needs attention as well. The remarks on Flash list its main settings, with an entry for EnableMenu followed by one for Width/Height. I put an entry for WMode between them, naming the three values and the default, because this is where an author is likely to look first. The summaries on both properties say the same in a sentence, and each member of the enumeration explains what the reader of the page will see.

A test should render the component for a browser from each of the two branches and look at the WMODE parameter. With a freshly created component it should be "opaque" in both, which protects existing pages. With fwTransparent and fwWindow it should be "transparent" and "window", again in both, since a branch that keeps the old literal is the likeliest mistake. One more case should set WMode through Flash and read it back through a CustomFlash reference, to confirm that the redeclared property shares the base's storage.

@@ -8,6 +8,28 @@
 	using System.Runtime.InteropServices;
 	using System.Drawing;
 	using System.ComponentModel;
+	
+	/// <summary>
+	/// Window mode of a flash file.  
+	/// Defines how the browser layers the flash with the rest of the page.
+	/// </summary>
+	public enum FlashWMode
+	{
+		/// <summary>
+		/// The flash is layered with the page and hides whatever is behind it.  
+		/// This is the default, so it must stay the first value.
+		/// </summary>
+		fwOpaque,
+		/// <summary>
+		/// The flash is layered with the page and the page shows through 
+		/// wherever the flash draws nothing.
+		/// </summary>
+		fwTransparent,
+		/// <summary>
+		/// The flash is drawn in a window of its own, on top of the page.
+		/// </summary>
+		fwWindow
+	}
 	
 	/// <summary>
 	/// This component implements the ActiveX or EMBED flash.  
@@ -31,6 +53,29 @@
 		protected internal FlashSAlign FSAlign;
 		protected internal FlashScale FScale;
 		protected internal bool FSWLiveConnect;
+		protected internal FlashWMode FWMode;
+		
+		/// <summary>
+		/// Returns the text the flash plugin expects for a window mode.  
+		/// Any unknown value is rendered as opaque.
+		/// </summary>
+		protected internal static string FlashWModeText(FlashWMode AValue)
+		{
+			string result = default(string);
+			switch (AValue)
+			{
+				case FlashWMode.fwTransparent:
+					result = string.Intern("transparent");
+					break;
+				case FlashWMode.fwWindow:
+					result = string.Intern("window");
+					break;
+				default:
+					result = string.Intern("opaque");
+					break;
+			}
+			return result;
+		}
 		
 		protected internal void SetFlashFile([In] FileReference AValue)
 		{
@@ -101,7 +146,7 @@
 				{
 					ObjectParam _with7 = this.FParams.Add();
 					_with7.Name = string.Intern("WMODE");
-					_with7.Value = string.Intern("opaque");
+					_with7.Value = CustomFlash.FlashWModeText(this.WMode);
 				}
 				{
 					ObjectParam _with8 = this.FParams.Add();
@@ -162,7 +207,7 @@
 				{
 					ObjectParam _with18 = this.FParams.Add();
 					_with18.Name = string.Intern("WMODE");
-					_with18.Value = string.Intern("opaque");
+					_with18.Value = CustomFlash.FlashWModeText(this.WMode);
 				}
 				{
 					ObjectParam _with19 = this.FParams.Add();
@@ -359,6 +404,23 @@
 			set
 			{
 				this.FSWLiveConnect = value;
+			}
+		}
+		
+		/// <summary>
+		/// Flash window mode.  
+		/// Defines how the flash is layered with the rest of the page (opaque by default).
+		/// </summary>
+		[Browsable(false)]
+		public FlashWMode WMode
+		{
+			get
+			{
+				return this.FWMode;
+			}
+			set
+			{
+				this.FWMode = value;
 			}
 		}
 		
@@ -432,6 +494,10 @@
 	///  Loops the flash after it finished 
 	/// EnableMenu 
 	///  Enables or disables the context menu (right click) on the flash file. 
+	/// WMode 
+	///  fwOpaque|fwTransparent|fwWindow 
+	///  Determines how the flash file is layered with the rest of the page. 
+	///  Opaque is the default; use transparent to let the page show through the flash. 
 	/// Width/Height 
 	///  Use the following property to set the component's width and height. 
 	///  If the size is different from the actual flash size, the flash will be stretched to fit the component. 
@@ -647,6 +713,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flash window mode.  
+		/// Defines how the flash is layered with the rest of the page (opaque by default).
+		/// </summary>
+		[Browsable(true)]
+		public new FlashWMode WMode
+		{
+			get
+			{
+				return base.WMode;
+			}
+			set
+			{
+				base.WMode = value;
+			}
+		}
+		
 		
 		[CLSCompliant(false)]
 		[ComVisible(false)]
